Each row in the present list prints the present's expiry date as bare text, so a present that disappears tomorrow looks no more urgent than one with a month left. Players have to work out the difference themselves and can easily let a present lapse.

For an unclaimed present whose expiry date is today or within the next seven days, show the days left after the date, for example "(あと3日)", or "(本日まで)" on the day itself. Claimed presents show only the date, including right after a claim succeeds. Dates that are further off, past or unreadable keep today's text.

Init copies mDelete_date straight into the LimitationDay label. That is correct but passive: the row knows when the present goes away and leaves the arithmetic to the player. In a list of several rows, the one that needs attention looks like all the others. The row already holds everything a hint needs, namely the date and the mStatus flag, so the work belongs here and not in the popup that builds the list.

The date arrives as a string, since it goes directly into a label's text. I don't know its exact format for certain; it is probably a year-first date, perhaps with a time. So I parse it with DateTime.TryParse under the invariant culture, which reads such dates the same way whatever language the device is set to. If parsing fails, the row shows the raw string, exactly as now. A strict format list would be tidier, but a wrong guess there would silently switch the hint off for every present.

For the count I compare calendar dates, not elapsed time. Subtracting full timestamps would give zero whole days for something expiring tomorrow morning when viewed this evening, and the label would then call it the last day. With both sides cut to their date, the number always agrees with the date printed beside it. The cost is that a present whose time of day has already passed today still reads as today's; as the full string stays on screen, I accept that.

Suppose the device date is 2015-03-10. An unclaimed present with "2015-03-13 23:59:59" shows exactly that string under the present lines; with the new ones it shows "2015-03-13 23:59:59 (あと3日)". "2015-03-10" becomes "2015-03-10 (本日まで)". "2015-03-18" is eight days away, beyond the limit of seven, so it stays "2015-03-18". "2015-03-09" gives minus one and also stays bare, because a negative count would only confuse.

A claimed present needs no countdown, so mStatus is checked before any parsing. That creates a second moment to care about: a row that starts unclaimed becomes claimed while it is on screen. If only Init filled the label, a row just claimed would show its received icon next to a warning that three days remain. I therefore put the label update in one private method, called from Init and again on the success path once the status and icon are set. It runs before ReceivedPresent, so the owner still hears about the claim only after the row is fully up to date, and the comment there has to mention the label too.

I considered colouring the label instead, but a colour says "soon" without saying how soon, and it would have to be restored after a claim. Another route is an optional argument on Init for the number of days. The popup creates each row with just the present and itself, and nothing suggests that another screen wants a different limit, so a constant in the class is enough and the signature stays as it is.

The hint relies on the device clock, so a wrongly set clock gives a wrong count. That is tolerable because the text is only advice: it neither blocks nor permits a claim, and the printed date remains intact. The count is also worked out only when the row is set up or claimed, so a list left open past midnight is a day behind until it is rebuilt. Two things still need checking: that the label has room for the longer text, and that a date without a time means the present lasts through that day.

Tests should build their dates from the current day instead of fixing them. The cases worth pinning are zero, one, seven and eight days ahead, yesterday, and a string that is no date at all. Beyond those, a row initialised as claimed with a date three days off must show the bare date, and an unclaimed row with the same date must lose its suffix once a successful receive finishes.

@@ -4,14 +4,20 @@
  * owning PopupOptionInformation is IDLE and the present is unclaimed. It then moves the owner to
  * REQEST and sends the request with FinishReceivePresent as its callback. The callback shows a
  * present, maintenance or failure popup, marks the row received on success and returns the owner
- * to IDLE.
+ * to IDLE. While a present is unclaimed and close to its expiry date, the expiry label also
+ * shows how many days are left.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class OptionPresent : GMonoBehaviour
 {
 	PopupOptionInformation mPopupOptionInformation;
 	PresentServer.Data mPresent;
+
+	// 期限までの残り日数がこの値以下なら、残り日数を表示.
+	const int LIMITATION_NOTICE_DAYS = 7;
 
 	public void Init( PresentServer.Data _present, PopupOptionInformation _popupOptionInformation )
 	{
@@ -21,7 +27,7 @@
 
 		// Turns each backslash-and-n pair in the data's title into a real line break.
 		cacheTransform.FindChild( "Title" ).GetComponent<UILabel>().text	= mPresent.mTitle.Replace("\\n", "\n");
-		cacheTransform.FindChild( "LimitationDay" ).GetComponent<UILabel>().text = mPresent.mDelete_date;
+		UpdateLimitationDay();
 
 		// 受け取り済みフラグがtrueなら受け取りずみアイコンを表示.
 		if( mPresent.mStatus == true )
@@ -35,6 +41,40 @@
 
 		// 押下後の挙動を登録.
 		EventDelegate.Add( GetComponent<UIButton>().onClick, new EventDelegate(this, "OnClickRecievePresent") );
+	}
+
+	/**
+	期限ラベルの表示を更新.
+	*/
+	void UpdateLimitationDay()
+	{
+		transform.FindChild( "LimitationDay" ).GetComponent<UILabel>().text = GetLimitationText();
+	}
+
+	/**
+	期限ラベルの文字列を取得. 未受取りで期限が近い場合のみ、残り日数を添える.
+	*/
+	string GetLimitationText()
+	{
+		string deleteDate = mPresent.mDelete_date;
+		DateTime limitation;
+
+		// 受け取り済み、もしくは日付として読めない場合はそのまま表示.
+		if( mPresent.mStatus == true ||
+			DateTime.TryParse( deleteDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out limitation ) == false )
+		{ return deleteDate; }
+
+		// 時刻は切り捨て、端末の日付との差を日数で求める.
+		int restDays = ( limitation.Date - DateTime.Now.Date ).Days;
+
+		// 期限切れ、もしくは期限がまだ先ならそのまま表示.
+		if( restDays < 0 || restDays > LIMITATION_NOTICE_DAYS )
+		{ return deleteDate; }
+
+		if( restDays == 0 )
+		{ return deleteDate + " (本日まで)"; }
+
+		return deleteDate + " (あと" + restDays + "日)";
 	}
 
 	public void OnClickRecievePresent()
@@ -80,8 +120,10 @@
 
 			// 受け取り済みアイコンを追加.
 			transform.FindChild( "ReceivedIcon" ).gameObject.SetActive( true );
-			// The owner is told only on success, after this row's own status and icon have been
-			// updated.
+			// 受け取り済みになったので、残り日数の表示を消す.
+			UpdateLimitationDay();
+			// The owner is told only on success, after this row's own status, icon and expiry
+			// label have been updated.
 			mPopupOptionInformation.ReceivedPresent();
 		}
 		else if( PresentServer.IsMaintaince() )
